An exception report follows only one inner exception per level. When several operations fail together and surface as an `AggregateException`, only the first failure gets its own record, and the type, stack frames and data of the others never reach the report. A `ReflectionTypeLoadException` fares worse, because none of its loader exceptions is recorded. The real cause is often among the missing ones. Reports should record all of these failures at every nesting level, with repeated loader failures of the same type and message recorded once. What `InnerException` holds today must not change.

`ExceptionReport.Create` builds a record for the exception it is given, then walks down with a while loop. Each pass converts `innerException`, hangs the result on the previous record, and then reads `innerException.InnerException` for the next pass. That produces one straight chain, which is right for an ordinary exception, since an ordinary exception has at most one cause.

The trouble is that not every exception is a chain. `AggregateException` exposes a whole collection through `InnerExceptions`, and its `InnerException` is simply the first entry. The loop never asks for the collection, so everything after the first entry is dropped without any sign in the report. `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions` and normally has no `InnerException` at all, so the loop ends immediately and the report holds only the outer exception.

Take an aggregate holding X and Y, both ordinary exceptions without causes. Under the present code the outer record gets X as its `InnerException`, the next step finds null, and the loop stops. Y has no record. Depending on the runtime, Y's message may survive inside the aggregate's own message text, but its type, frames and data do not. With the new walk the outer record still has X as `InnerException`, and Y appears in a new array beside it.

Nesting makes the loss worse. Suppose an outer aggregate holds an inner aggregate and Z, and the inner aggregate holds X and Y. Today the chain is outer, inner, X, and both Y and Z vanish. Afterwards the outer record carries Z as an additional exception, the inner record carries Y, and the chain through `InnerException` is still outer, inner, X. So the fix has to work at every level, and on exceptions reached through the additional list as well as through the chain.

The first design question is where the extra records live. I could call `Flatten` on aggregates, but that throws away the grouping and would change what `InnerException` points at. I could also splice the siblings into the chain, but then the report would claim that Y caused X, which is false. A separate member on `SerializableExceptionInfo` says what actually happened and leaves the existing one alone.

The second question is whether that member should mirror `InnerExceptions` in full or hold only what `InnerException` does not already cover. A full mirror would write the first failure twice, and for aggregates nested inside aggregates that doubling would repeat at each level. I prefer to leave the covered exception out. An aggregate with a single entry then yields the same chain as now, with the new member left null, and the same goes for any ordinary exception.

The comparison that excludes the covered exception is by reference, not by type or message. Two parallel operations can fail with identical text and still have different stacks, and both are worth keeping. One consequence is that if the very same instance sits in the aggregate twice and is also the `InnerException`, it is recorded once, through the chain. That loses nothing, because it is one object.

Loader exceptions need a slightly different rule. The array can contain null entries, so those must be skipped before anything is converted. It also tends to repeat itself: one missing assembly can produce a separate exception for each type that depends on it, all with the same text. I collapse entries that share both exception type and message and keep the first. For an array of null, two `FileNotFoundException` instances with the same message, and one `TypeLoadException`, the report records nothing today and two additional exceptions afterwards, in that order.

I do not apply that collapsing to aggregates. There the stack frames are the interesting part, and two equal messages can come from two different places. Loader exceptions are usually created by the runtime rather than thrown along a call path, so the repeated copies probably add little beyond size.

The walk itself could be a short recursive method, but the present loop handles a long chain without growing the call stack, and I want to keep that property in code that runs while something is already going wrong. An explicit `Stack` of pairs, each holding a source exception and its record, does the job. The order in which pairs are popped has no effect on the result, because each record is attached to its parent before the next pair is popped, and the additional array is filled in the order the source lists its entries.

The walk belongs with `SerializableExceptionInfo`, next to `FromException`, rather than in `Create`. `FromException` keeps its present job of converting one exception without its nested ones, so anything else in the assembly that uses it is unaffected. Its summary does not mention that limit, which is worth spelling out once a sibling method covers the whole tree. `Create` then needs just one call, and the rest of the report it returns is filled as before.

The visible change for consumers is one more member on each exception record, named `AdditionalInnerExceptions`. It is null when there is nothing to say, though whether a null is written out is up to the serializer. Whatever reads these reports probably tolerates a field it does not know, but that still has to be checked before release. Reports saved earlier lack the field, so reading them back should just leave it null. I follow the neighbouring properties in using a plain settable property with a `DataMember` name.

There are limits I accept. Reports for large aggregates get bigger, since each failure brings its own stack frames, and that is the purpose. An exception whose overridden `Message` throws would still break the report, and that risk now extends to the sibling exceptions too. A loader array deliberately made to contain its own exception would keep the walk going, but I do not consider that a realistic input worth extra machinery.

A test should pin down the plain chain first: an exception with one cause gives the same `InnerException` records and a null additional member at both levels. Then it should cover the two-entry aggregate, checking that X is only in `InnerException` and Y only in the array, and the nested aggregate with Y and Z on their proper levels. A `ReflectionTypeLoadException` built with a null, two equal entries and one different entry should give exactly two records. Finally, an additional exception with a cause of its own should have that cause recorded, since that shows the walk continues into siblings.

@@ -112,9 +112,9 @@
     public sealed class ExceptionReport
     {
         /// <summary>
-        /// Gets an array of properties and values for the provided exception
-        /// </summary>
-        /// <value>An array of properties and values for the provided exception.</value>
+        /// Gets the properties and values of the provided exception and of all exceptions nested in it.
+        /// </summary>
+        /// <value>The properties and values of the provided exception and its nested exceptions.</value>
         [DataMember(Name = "ExceptionInfo")]
         public SerializableExceptionInfo ExceptionInfo { get; set; }
 
@@ -160,22 +160,18 @@
         /// <summary>
         /// Creates an instance of <see cref="ExceptionReport" /> from the provided exception.
         /// </summary>
+        /// <remarks>
+        /// The report covers the whole tree of nested exceptions, including every failure of an
+        /// <see cref="System.AggregateException"/> and the loader exceptions of a
+        /// <see cref="System.Reflection.ReflectionTypeLoadException"/>.
+        /// </remarks>
         /// <param name="exception">The exception.</param>
         /// <param name="origin">The origin at which the exception was generated.</param>
         /// <param name="isTerminal">If set to <c>true</c> [is terminal].</param>
         /// <returns>ExceptionReport.</returns>
         public static ExceptionReport Create(Exception exception, string origin, bool isTerminal)
         {
-            SerializableExceptionInfo exceptionInfo = SerializableExceptionInfo.FromException(exception);
-            Exception innerException = exception.InnerException;
-            SerializableExceptionInfo currentInfo = exceptionInfo;
-            while (innerException != null)
-            {
-                currentInfo.InnerException = SerializableExceptionInfo.FromException(innerException);
-                innerException = innerException.InnerException;
-
-                currentInfo = currentInfo.InnerException;
-            }
+            SerializableExceptionInfo exceptionInfo = SerializableExceptionInfo.FromExceptionTree(exception);
 
             return new ExceptionReport
             {
@@ -189,7 +185,8 @@
     }
 
     /// <summary>
-    /// Represents an exception that is baked for serialization.
+    /// Represents an exception that is baked for serialization, along with the exceptions
+    /// nested in it.
     /// </summary>
     public sealed class SerializableExceptionInfo
     {
@@ -257,8 +254,23 @@
         public SerializableExceptionInfo InnerException { get; set; }
 
         /// <summary>
-        /// Prepares an exception for serialization.
-        /// </summary>
+        /// Gets the nested exceptions that are not covered by <see cref="InnerException"/>.
+        /// </summary>
+        /// <remarks>
+        /// For an <see cref="System.AggregateException"/> these are the failures other than the one in
+        /// <see cref="InnerException"/>. For a <see cref="System.Reflection.ReflectionTypeLoadException"/>
+        /// these are the loader exceptions, where entries of the same type and message are listed once.
+        /// </remarks>
+        /// <value>The serialized versions of the additional exceptions, or <c>null</c> if there are none.</value>
+        [DataMember(Name = "AdditionalInnerExceptions")]
+        public SerializableExceptionInfo[] AdditionalInnerExceptions { get; set; }
+
+        /// <summary>
+        /// Prepares a single exception for serialization.
+        /// </summary>
+        /// <remarks>
+        /// Nested exceptions are left out. Use <see cref="FromExceptionTree"/> to include them.
+        /// </remarks>
         /// <param name="exception">The exception to prepare for serialization.</param>
         /// <returns>A new <see cref="SerializableExceptionInfo"/> instance.</returns>
         internal static SerializableExceptionInfo FromException(System.Exception exception)
@@ -289,6 +301,77 @@
 
             return exceptionInfo;
         }
+
+        /// <summary>
+        /// Prepares an exception and all exceptions nested in it for serialization.
+        /// </summary>
+        /// <param name="exception">The outermost exception to prepare for serialization.</param>
+        /// <returns>
+        /// A new <see cref="SerializableExceptionInfo"/> instance for the outermost exception, which
+        /// refers to the instances for the nested exceptions.
+        /// </returns>
+        internal static SerializableExceptionInfo FromExceptionTree(System.Exception exception)
+        {
+            SerializableExceptionInfo rootInfo = FromException(exception);
+
+            // Use an explicit stack rather than recursion, so that deep nesting cannot exhaust the call stack.
+            Stack<KeyValuePair<System.Exception, SerializableExceptionInfo>> pending = new Stack<KeyValuePair<System.Exception, SerializableExceptionInfo>>();
+            pending.Push(new KeyValuePair<System.Exception, SerializableExceptionInfo>(exception, rootInfo));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<System.Exception, SerializableExceptionInfo> current = pending.Pop();
+                System.Exception currentException = current.Key;
+                SerializableExceptionInfo currentInfo = current.Value;
+
+                if (currentException.InnerException != null)
+                {
+                    currentInfo.InnerException = FromException(currentException.InnerException);
+                    pending.Push(new KeyValuePair<System.Exception, SerializableExceptionInfo>(currentException.InnerException, currentInfo.InnerException));
+                }
+
+                List<SerializableExceptionInfo> additionalInfos = new List<SerializableExceptionInfo>();
+                foreach (System.Exception additionalException in GetAdditionalInnerExceptions(currentException))
+                {
+                    SerializableExceptionInfo additionalInfo = FromException(additionalException);
+                    additionalInfos.Add(additionalInfo);
+                    pending.Push(new KeyValuePair<System.Exception, SerializableExceptionInfo>(additionalException, additionalInfo));
+                }
+
+                if (additionalInfos.Count > 0)
+                {
+                    currentInfo.AdditionalInnerExceptions = additionalInfos.ToArray();
+                }
+            }
+
+            return rootInfo;
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly nested in the provided exception, except for the one that is
+        /// available as its <see cref="System.Exception.InnerException"/>.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns>The additional nested exceptions, which may be empty.</returns>
+        private static IEnumerable<System.Exception> GetAdditionalInnerExceptions(System.Exception exception)
+        {
+            System.AggregateException aggregateException = exception as System.AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Where(inner => inner != exception.InnerException);
+            }
+
+            System.Reflection.ReflectionTypeLoadException typeLoadException = exception as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The array may contain null entries, and one missing assembly can be repeated for many types.
+                return typeLoadException.LoaderExceptions
+                    .Where(loader => loader != null && loader != exception.InnerException)
+                    .GroupBy(loader => new { Type = loader.GetType(), loader.Message })
+                    .Select(duplicates => duplicates.First());
+            }
+
+            return Enumerable.Empty<System.Exception>();
+        }
     }
 
     /// <summary>
